The test host can drive the annotator with clicks, drags and context-menu picks, but tests can only check the mark data afterwards. Nothing lets a test see what the view actually paints, so a mark can be stored correctly and still be drawn wrongly or not at all without any test failing. The host should be able to capture what the view's client area shows, in the same coordinates the mouse helpers use. It should also help tests ask which pixels match a colour or changed after an action. Pages must keep their white background, so existing tests behave as before.

The host builds a 500 by 400 form with a page view docked to fill it. It loads a 400 by 300 page made from a PNG that `Page` clears to `Color.White`, hooks the annotator to the view, and offers `Move`, `Press`, `Release`, `Drag`, `Click` and `ChooseFromContextMenu`. All of these take points in the view's client coordinates. Checks that a test makes on marks afterwards go through `ArtPage` and the marks it holds, such as `MarkGet(1)` and its `FillColor`. The file has nothing that looks at the screen side of the annotator, even though drawing marks is half of what it does.

So the gap is that rendering is untested by design. A drag with the rectangle tool can add a correct `ImGearARTRectangle` to the page while the display never paints it. It could also leave a stale rubber band behind, or paint the mark at the wrong place. No test written against this host can tell any of these apart from success. The host is the shared joining of library and view for all the test files, so the way in belongs here rather than being repeated in each test class.

The tool for capturing is `Control.DrawToBitmap`, which is plain Windows Forms and asks the control to paint itself into a bitmap. I prefer it to copying from the screen. Screen copies depend on the window being on top and unobscured. `ChooseFromContextMenu` already relies on real X input from `xdotool`, and a screen grab would add one more dependency on the desktop state. `DrawToBitmap` goes through the control's own painting, which is exactly what the tests want to exercise.

One detail matters for coordinates. `DrawToBitmap` paints the whole control, border included, but the mouse helpers speak in client coordinates. If the view has a border, pixel (0, 0) of the drawn bitmap is not client point (0, 0). I don't want to assume the view has no border. So the snapshot works out the client origin's offset inside the control's bounds from two screen points: `View.PointToScreen(Point.Empty)` and `View.Parent.PointToScreen(View.Location)`. It then clones just the client rectangle out of the whole drawing. The returned bitmap is the size of `View.ClientSize`, and a pixel at (x, y) in it is what the view shows at the point that `Click(x, y)` would click. The whole-control bitmap is disposed inside the snapshot, and the clone belongs to the caller.

Before drawing, the snapshot calls `Application.DoEvents()`. The mouse helpers raise `OnMouseDown`, `OnMouseMove` and `OnMouseUp` directly through reflection and then return. Any invalidation the annotator causes is still waiting in the queue at that point. Pumping first means the snapshot reflects the state after those events are handled, the same way the constructor pumps once after showing the form.

On top of the snapshot I want a small set of questions a test can ask. The first is `ColorAt(x, y)`, for a single point. The second counts how many pixels in an area match a predicate, for example how many are not the page colour inside the rectangle just dragged. The third counts how many pixels in an area differ between two snapshots. The last is paired with a method that takes an action, snapshots before and after it, and returns the count of changed pixels in an area. That covers the common case, "did this drag paint anything here", in one call without the test managing two bitmaps. The action is an `Action`, so it can be `Drag`, `Click` or a sequence of `Press` and `Move` calls, and the existing helpers stay as they are.

Areas need clipping. A test may pass a rectangle that runs past the edge of the view, such as a mark drawn near the right edge. `GetPixel` throws outside the bitmap, so the pixel walk intersects the area with the bitmap's bounds first and visits only what remains. Take the area (450, 0, 100, 100) and suppose the view's client area is 500 by 400. The present lines have nothing to call. The new lines visit columns 450 to 499 and rows 0 to 99, which is 5000 pixels. An area wholly outside, such as (600, 0, 10, 10), intersects to empty and counts zero. It does not throw.

Comparing colours needs care. A `Color` from `GetPixel` is built from an ARGB value. `Color.White` is a known colour, and `Color` equality compares the known-colour state as well as the value. So `Color.White == Color.FromArgb(255, 255, 255, 255)` is false, even though both have `ToArgb()` equal to -1. A test that compares a snapshot pixel against `Color.White` would therefore always see a difference. I add a `Same` helper that compares by `ToArgb`, and the changed-pixel count uses it. Tests get one obvious way to compare that does not fall into this.

Tests also need to know what an untouched page looks like. Today that is hidden inside `Page` as the literal `Color.White`. I lift it into a public static `PageColor` and have `Page` clear to it. I define the colour with `Color.FromArgb(255, 255, 255)`, so the pixels in the PNG are byte for byte what `Color.White` produced. Every page that tests load, including `Host.Page(50, 50)` for image marks, stays white as before. `Page` keeps its name and signature, and I mend its summary to say the page is in `PageColor`.

When the changed-pixel count is given two bitmaps of different sizes, it throws an `ArgumentException` that names both sizes. It does not quietly compare a clipped region. Snapshots from the same host have the same size unless the form was resized between them, and a test that does that should be told plainly rather than get a misleading count.

Performance is not a concern at this scale. `GetPixel` over an area the size of the whole view is at most 200,000 calls. `ColorAt` makes a fresh snapshot each time, so I steer tests that look at many points towards `CountPixels` or a single `Snapshot`. Nothing here holds state between calls, and the host's fields, constructor, mouse helpers and `Dispose` keep their behaviour.

Here is how this plays out in a test. A test picks `btnRectangle` and calls `host.Changes(new Rectangle(100, 70, 101, 81), () => host.Drag(100, 70, 200, 150))`. Today the only possible assertion is that `ArtPage.MarkGet(0)` exists and has the right bounds. With the new lines, the same test can also assert that the count is above zero. It can then check that `CountPixels` over a strip well away from the drag, say (300, 250, 50, 20), finds only pixels that are `Same` as `PageColor`, meaning nothing stray was painted.

These helpers can pin down a few things in tests. A drawn mark should change pixels inside its bounds. Deleting it through the context menu should bring the area back to the page colour. Moving a mark in run mode should leave its old place clean. A snapshot taken right after construction should show only `PageColor` inside the page's 400 by 300 area, at least where the page sits at the view's origin. That probably depends on the display's default layout and still has to be checked before a test relies on it.

Last, the file's opening comment says what the host joins together. It becomes incomplete once the host also lets tests look at what the view paints. I extend it by a sentence so a reader knows snapshots and pixel counts are part of the host's job.

@@ -1,6 +1,7 @@
 // The example's joining of the library, for tests: a page view on a form showing an image that the
 // test makes, an annotator built on the view, the annotator's page given to the view's display,
-// and the view's mouse events handed to the annotator.
+// and the view's mouse events handed to the annotator. Tests may also look at what the view paints,
+// through snapshots of its client area and counts of the pixels in them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
         public readonly ImGearPageView View;
         public readonly ImGearARTForms Annotator;
 
+        /// <summary>The colour of the pages that Page makes, as the view shows where nothing is drawn on them.</summary>
+        public static readonly Color PageColor = Color.FromArgb(255, 255, 255);
+
         public Host(ImGearARTToolBarModes mode = ImGearARTToolBarModes.ART30)
         {
             Form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(500, 400) };
@@ -44,14 +48,14 @@
             Application.DoEvents();
         }
 
-        /// <summary>An image page of the given size, loaded from a PNG that is written here.</summary>
+        /// <summary>An image page of the given size in PageColor, loaded from a PNG that is written here.</summary>
         public static ImGearPage Page(int width, int height)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                    g.Clear(Color.White);
+                    g.Clear(PageColor);
                 bitmap.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
                 return ImGearFileFormats.LoadPage(stream, 0);
@@ -61,6 +65,30 @@
         public ImGearARTPage ArtPage
         {
             get { return Annotator.Page; }
+        }
+
+        /// <summary>
+        /// What the view shows now: pending events are handled, and the view is painted into a
+        /// bitmap the size of its client area, whose (0, 0) is the client point (0, 0) that the
+        /// mouse methods take. The caller disposes the bitmap.
+        /// </summary>
+        public Bitmap Snapshot()
+        {
+            Application.DoEvents();
+            Point client = View.PointToScreen(Point.Empty);
+            Point bounds = View.Parent.PointToScreen(View.Location);
+            using (Bitmap whole = new Bitmap(View.Width, View.Height))
+            {
+                View.DrawToBitmap(whole, new Rectangle(0, 0, View.Width, View.Height));
+                return whole.Clone(new Rectangle(client.X - bounds.X, client.Y - bounds.Y, View.ClientSize.Width, View.ClientSize.Height), whole.PixelFormat);
+            }
+        }
+
+        /// <summary>The colour the view shows at the client point (x, y).</summary>
+        public Color ColorAt(int x, int y)
+        {
+            using (Bitmap bitmap = Snapshot())
+                return bitmap.GetPixel(x, y);
         }
 
         /// <summary>Clicks the toolbar button held in the named field, as a user picks a tool.</summary>
@@ -97,6 +125,20 @@
             for (int i = 1; i <= 4; i++)
                 Move(x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4, MouseButtons.Left);
             Release(x2, y2);
+        }
+
+        /// <summary>
+        /// Does the action, such as a drag or a click, and counts the pixels inside the area of the
+        /// view that it changes, as painted once the events it raised are handled.
+        /// </summary>
+        public int Changes(Rectangle area, Action action)
+        {
+            using (Bitmap before = Snapshot())
+            {
+                action();
+                using (Bitmap after = Snapshot())
+                    return CountChanged(before, after, area);
+            }
         }
 
         // Where each item of the edit processor's context menu lies below and right of the click.
@@ -133,6 +175,46 @@
             Release(x, y);
         }
 
+        /// <summary>How many pixels inside the area of the view, clipped to the view, match the test.</summary>
+        public int CountPixels(Rectangle area, Func<Color, bool> match)
+        {
+            using (Bitmap bitmap = Snapshot())
+            {
+                int count = 0;
+                foreach (Point p in Pixels(area, bitmap.Size))
+                    if (match(bitmap.GetPixel(p.X, p.Y)))
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>How many pixels inside the area, clipped to the snapshots, differ between two snapshots of the view.</summary>
+        public static int CountChanged(Bitmap before, Bitmap after, Rectangle area)
+        {
+            if (before.Size != after.Size)
+                throw new ArgumentException("The snapshots differ in size: " + before.Size + " and " + after.Size + ".");
+            int count = 0;
+            foreach (Point p in Pixels(area, before.Size))
+                if (!Same(before.GetPixel(p.X, p.Y), after.GetPixel(p.X, p.Y)))
+                    count++;
+            return count;
+        }
+
+        /// <summary>Whether two colours are the same, whether or not either is a named colour.</summary>
+        public static bool Same(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        // The points of the area that lie inside a bitmap of the given size, row by row.
+        static IEnumerable<Point> Pixels(Rectangle area, Size size)
+        {
+            area.Intersect(new Rectangle(Point.Empty, size));
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    yield return new Point(x, y);
+        }
+
         public void Dispose()
         {
             Annotator.ToolBar.Close();
